The challenge join screen only works out its buttons when a group is drawn. A player who waits for the season to open watches "Starts In:" run out, and then nothing happens: no select or locked button appears until they tap a tab. If the season ends while the screen is up, the button stays. The screen should follow the season by itself in both directions, within a moment of the change. The countdown should also stop at zero instead of going negative. The per-group fee and trophy rules, now written out twice, should live in one place, with unchanged texts.

The join screen has two faces. While the season is closed it shows a countdown, and while it is open it shows either the select button or the locked button through ChangeBtn. Which face appears is decided once, by the IsChallengeOpening check in SetChallengeGroup. After that, only Update looks at the season again, and it throws the answer away: it calls IsChallengeOpening for its side effect on the label and ignores the returned bool. The comment there says as much, noting that the buttons change only when SetChallengeGroup runs.

The consequence is easy to trace for a season that has not unlocked yet. Suppose this_season_start_time is 10,000 ms ahead. SetChallengeGroup gets false, turns oOpenTime on and draws no button. Update then refreshes the label every 0.2 seconds until the start time arrives. At that point IsChallengeOpening returns true, but on the way it calls DisableRegulator. Update drops the result, the label keeps its last "Starts In:" text, and since the regulator is now off, nothing looks again. The player sits in front of an open season with no way to enter it short of tapping a tab.

The opposite direction fails for a related reason. When the screen is drawn during an open season, both open branches of IsChallengeOpening disable the regulator straight away, so Update has nothing to wake it when this_season_end_time passes. The select button stays up on a season that is over, and the player can still go through the join flow, which the server will probably refuse. Using the discarded bool is therefore only half the cure. The regulator also has to keep running while the season is open.

So I make two connected changes. The open branches re-arm the regulator with the same 0.2 second period that the closed branches use, and SetChallengeGroup remembers the season state it last drew in a private bool, seasonDrawnOpen. Update compares each fresh check with that bool and redraws when they differ. In the example above, the first check at or after the start time returns true while seasonDrawnOpen is false, so SetChallengeGroup runs for showGroup, hides oOpenTime and lets ChangeBtn put up the right button. The following check finds the two equal and does nothing more.

I considered having Update call ChangeBtn directly when the season opens, but ChangeBtn only ever activates a button and never hides one, and it knows nothing about oOpenTime. Update would need its own copy of the show and hide logic for each direction. SetChallengeGroup is already the route a tab tap takes, through ChallengeGroupClicked, so an automatic redraw gives exactly what the player would get by tapping the current tab. It does refresh the tab bar as well, but only once per transition, which is a fair price for having a single drawing path.

Redrawing on every tick without remembering anything would be simpler still, but it would rebuild the screen five times a second and toggle GameNotOpen each time. Comparing against the drawn state keeps the steady-state cost to a few time comparisons, which is what the closed screen already pays. IsChallengeOpening keeps its name, its signature and the answers it returns. The only difference for anyone calling it is that the regulator stays armed after a true result, and I say so in a comment above the method.

The label itself has a weak spot once the screen is left to run unattended. After a season's end, the remaining time is 345600000 ms minus the time elapsed since that end, which assumes the season data moves on to the next season when the gap is used up. If that data arrives late, the value drops below zero. At 345,605,000 ms past the end it is -5,000, and SetChallengeTime passes -5 seconds to the formatter. With the floor at the top of SetChallengeTime it passes 0, and the countdown rests there until new data makes IsChallengeOpening return true and the redraw follows.

I put that floor in SetChallengeTime rather than in the branches that compute the gap, because every countdown value goes through that method. The 10,000 ms case still passes 10 seconds to the formatter, so normal countdowns read as they do today. I leave the "Ends In:" wording unused: showing a countdown during an open season would mean turning oOpenTime on beside the select button, and whether the layout has room for both is a separate question.

The other half of the work is the drawing code that the redraw leans on. The entry fee and the trophy shortfall for each of the four groups are written out in the closed branch of SetChallengeGroup and again in ChangeBtn, the second time tangled with the unlock test. Now that the screen moves between those two branches on its own, any disagreement between the copies would show up as text changing in front of the player. One definition of each rule removes that possibility.

I split the rules into three small private methods: IsGroupUnlocked for the unlocked flags, ShowTrophyNeed for the shortfall text and ShowEntryFee for the fee. ChangeBtn then reads as a single decision, select or locked, followed by the fee. Passing the GameParam fee straight into the formatter inside ShowEntryFee keeps the expressions as they stand, so I make no assumption about the declared type of those values.

The texts stay the same. For the Amateur group with a threshold of 50 and 30 trophies, both existing copies produce "Win 20 more", and ShowTrophyNeed produces the same string for the closed screen and the locked button. The debug switch unlock_all_level also keeps its effect: ChangeBtn still tests it alongside the unlocked flag, and the closed branch still skips the countdown when it is set. I keep it out of IsGroupUnlocked so that the method speaks only about the player's progress.

There is one difference between the two branches that I keep on purpose. ChangeBtn clamps the group to the unlocked maximum, while the closed branch uses the group as it was given. The tab bar passes all four groups, Master included, so clamping in the closed branch could change which fee a player reads there. For a value outside the four groups, the closed branch leaves the labels alone today, and both label methods do the same. In ChangeBtn the clamp should mean that such a value never arrives.

The redraw can also land while something sits on top of the screen, most likely the join popup. The redraw only switches the two action buttons on and off and does not touch their enabled flags, so a button that was disabled should come back still disabled. What the popup itself should do if the season ends beneath it is still to be checked, and I treat it as outside this work. I would also confirm that the regulator does not fire before the first Show, since showGroup would then hold its default value.

A test should fix the server time and step it across both boundaries. With an unlocked group, one millisecond before the start there should be a countdown and no button; at the start time exactly, once a regulator period has passed, the select button should show and oOpenTime should be off. At the end time exactly, the reverse should hold. Beyond that, the test should pin the label at zero when the gap is overrun, check that no redraw happens between transitions, and compare the fee and shortfall texts for all four groups in the open and closed states.

@@ -3,7 +3,8 @@
  * group clamped to the unlocked range, and passes it to SetChallengeGroup. SetChallengeGroup
  * refreshes the list and the tab bar, then asks IsChallengeOpening whether the season is open. If
  * it is open, ChangeBtn shows the select button or the locked button, with the entry fee. If it is
- * closed, a countdown label appears, and Update refreshes it whenever the regulator period ends.
+ * closed, a countdown label appears. Update repeats the check whenever the regulator period ends,
+ * which refreshes the countdown and redraws the group once the season has opened or closed.
  * Show registers ChallengeJoinResponse and the escape handler with UI_Manage, and Hide removes
  * both.
  */
@@ -55,9 +56,15 @@
 
 	/// <summary>
 	/// Group last passed to SetChallengeGroup. The select button opens the popup for it, and a
-	/// failed join redraws it.
+	/// failed join or a change of the season state redraws it.
 	/// </summary>
 	ChallengeGroup showGroup;
+
+	/// <summary>
+	/// Whether the season was open when SetChallengeGroup last drew the screen. Update redraws when
+	/// a later check gives a different answer.
+	/// </summary>
+	bool seasonDrawnOpen = false;
 	#region ///////////////RuntimeMethod
 
 	void Start()
@@ -137,8 +144,10 @@
 		uiCommonButton.UpdateState(group);
 		
 		NGUITools.SetActive(GameNotOpen, true);
-		// This check also starts or stops the countdown regulator as a side effect.
-		if(IsChallengeOpening() == false)
+		// This check also re-arms the regulator as a side effect. The result is kept, so that Update
+		// can tell when the season has changed since this draw.
+		seasonDrawnOpen = IsChallengeOpening();
+		if(seasonDrawnOpen == false)
 		{
             //调试期间，可以解锁所有的锦标赛
             if (UI_Loading_Connect.unlock_all_level)
@@ -151,36 +160,8 @@
                 NGUITools.SetActive(oOpenTime, true);
 
                 PlayerData pData = PlayerDataLoader.GetPlayerData();
-                switch (group)
-                {
-                    case ChallengeGroup.Amateur:
-                        lEntryFee.text = StringCtrl.NumberFormatToStringComma(GameParam.CHALLENGE_JOIN_Amateur);
-
-                        // The shortfall is the unlock threshold minus the trophies already won.
-                        // With a threshold of 50 and 30 trophies, the label reads "Win 20 more".
-                        // Nothing here stops the value from going to zero or below.
-                        long trophy_need = GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_1 - pData.get_trophy;
-                        lUnlockedSegment.text = "Win " + StringCtrl.NumberFormatToStringComma(trophy_need) + " more";
-                        break;
-                    case ChallengeGroup.Professional:
-                        lEntryFee.text = StringCtrl.NumberFormatToStringComma(GameParam.CHALLENGE_JOIN_Professional);
-
-                        long trophy_need1 = GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_2 - pData.get_trophy;
-                        lUnlockedSegment.text = "Win " + StringCtrl.NumberFormatToStringComma(trophy_need1) + " more";
-                        break;
-                    case ChallengeGroup.Expert:
-                        lEntryFee.text = StringCtrl.NumberFormatToStringComma(GameParam.CHALLENGE_JOIN_Expert);
-
-                        long trophy_need2 = GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_3 - pData.get_trophy;
-                        lUnlockedSegment.text = "Win " + StringCtrl.NumberFormatToStringComma(trophy_need2) + " more";
-                        break;
-                    case ChallengeGroup.Master:
-                        lEntryFee.text = StringCtrl.NumberFormatToStringComma(GameParam.CHALLENGE_JOIN_Master);
-
-                        long trophy_need3 = GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_4 - pData.get_trophy;
-                        lUnlockedSegment.text = "Win " + StringCtrl.NumberFormatToStringComma(trophy_need3) + " more";
-                        break;
-                }
+                ShowEntryFee(group);
+                ShowTrophyNeed(group, pData);
             }
 		}
 		else
@@ -198,63 +179,19 @@
 	public void ChangeBtn(ChallengeGroup group)
 	{
 		PlayerData pData = PlayerDataLoader.GetPlayerData();
-        // The same clamp as in Show, so a direct caller also gets a group the switch handles.
+        // The same clamp as in Show, so a direct caller also gets a group that IsGroupUnlocked and
+        // the label methods handle.
         group = (ChallengeGroup)Mathf.Clamp((int)group, (int)ChallengeGroup.Amateur, GameParam.UNLOCKED_MAX_CHALLENGE_GROUP);
-		switch(group)
-		{
-		case ChallengeGroup.Amateur:
-			if(pData.challenge_data.unlocked_level_1 || UI_Loading_Connect.unlock_all_level)
-			{
-				NGUITools.SetActive(btSelect.gameObject, true);
-			}
-			else
-			{
-				long trophy_need = GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_1 - pData.get_trophy;
-				NGUITools.SetActive(btLocked.gameObject, true);
-				lUnlockedSegment.text = "Win " + StringCtrl.NumberFormatToStringComma(trophy_need) + " more";
-			}
-			lEntryFee.text = StringCtrl.NumberFormatToStringComma(GameParam.CHALLENGE_JOIN_Amateur);
-			break;
-		case ChallengeGroup.Professional:
-			if(pData.challenge_data.unlocked_level_2 || UI_Loading_Connect.unlock_all_level)
-			{
-				NGUITools.SetActive(btSelect.gameObject, true);
-			}
-			else
-			{
-				long trophy_need = GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_2 - pData.get_trophy;
-				NGUITools.SetActive(btLocked.gameObject, true);
-				lUnlockedSegment.text = "Win " + StringCtrl.NumberFormatToStringComma(trophy_need) + " more";
-			}
-			lEntryFee.text = StringCtrl.NumberFormatToStringComma(GameParam.CHALLENGE_JOIN_Professional);
-			break;
-		case ChallengeGroup.Expert:
-			if(pData.challenge_data.unlocked_level_3 || UI_Loading_Connect.unlock_all_level)
-			{
-				NGUITools.SetActive(btSelect.gameObject, true);
-			}
-			else
-			{
-				long trophy_need = GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_3 - pData.get_trophy;
-				NGUITools.SetActive(btLocked.gameObject, true);
-				lUnlockedSegment.text = "Win " + StringCtrl.NumberFormatToStringComma(trophy_need) + " more";
-			}
-			lEntryFee.text = StringCtrl.NumberFormatToStringComma(GameParam.CHALLENGE_JOIN_Expert);
-			break;
-		case ChallengeGroup.Master:
-			if(pData.challenge_data.unlocked_level_4 || UI_Loading_Connect.unlock_all_level)
-			{
-				NGUITools.SetActive(btSelect.gameObject, true);
-			}
-			else
-			{
-				long trophy_need = GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_4 - pData.get_trophy;
-				NGUITools.SetActive(btLocked.gameObject, true);
-				lUnlockedSegment.text = "Win " + StringCtrl.NumberFormatToStringComma(trophy_need) + " more";
-			}
-			lEntryFee.text = StringCtrl.NumberFormatToStringComma(GameParam.CHALLENGE_JOIN_Master);
-			break;
-		}
+		if(IsGroupUnlocked(group, pData) || UI_Loading_Connect.unlock_all_level)
+		{
+			NGUITools.SetActive(btSelect.gameObject, true);
+		}
+		else
+		{
+			NGUITools.SetActive(btLocked.gameObject, true);
+			ShowTrophyNeed(group, pData);
+		}
+		ShowEntryFee(group);
 	}
 
 	public void Hide(object param)
@@ -318,6 +255,77 @@
     #endregion
 
     #region ///////////////PrivateMethod
+
+	/// <summary>
+	/// Whether the player's own progress has unlocked the group. The debug switch unlock_all_level
+	/// is left to the caller.
+	/// </summary>
+	bool IsGroupUnlocked(ChallengeGroup group, PlayerData pData)
+	{
+		switch(group)
+		{
+		case ChallengeGroup.Amateur:
+			return pData.challenge_data.unlocked_level_1;
+		case ChallengeGroup.Professional:
+			return pData.challenge_data.unlocked_level_2;
+		case ChallengeGroup.Expert:
+			return pData.challenge_data.unlocked_level_3;
+		case ChallengeGroup.Master:
+			return pData.challenge_data.unlocked_level_4;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the trophy shortfall of the group: the unlock threshold minus the trophies already
+	/// won. With a threshold of 50 and 30 trophies, the label reads "Win 20 more". Nothing here
+	/// stops the value from going to zero or below.
+	/// </summary>
+	void ShowTrophyNeed(ChallengeGroup group, PlayerData pData)
+	{
+		long trophy_need;
+		switch(group)
+		{
+		case ChallengeGroup.Amateur:
+			trophy_need = GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_1 - pData.get_trophy;
+			break;
+		case ChallengeGroup.Professional:
+			trophy_need = GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_2 - pData.get_trophy;
+			break;
+		case ChallengeGroup.Expert:
+			trophy_need = GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_3 - pData.get_trophy;
+			break;
+		case ChallengeGroup.Master:
+			trophy_need = GameParam.CHALLENGE_UNLOCK_NEED_TROPHY_4 - pData.get_trophy;
+			break;
+		default:
+			return;
+		}
+		lUnlockedSegment.text = "Win " + StringCtrl.NumberFormatToStringComma(trophy_need) + " more";
+	}
+
+	/// <summary>
+	/// Writes the entry fee of the group, for the open and the closed season alike.
+	/// </summary>
+	void ShowEntryFee(ChallengeGroup group)
+	{
+		switch(group)
+		{
+		case ChallengeGroup.Amateur:
+			lEntryFee.text = StringCtrl.NumberFormatToStringComma(GameParam.CHALLENGE_JOIN_Amateur);
+			break;
+		case ChallengeGroup.Professional:
+			lEntryFee.text = StringCtrl.NumberFormatToStringComma(GameParam.CHALLENGE_JOIN_Professional);
+			break;
+		case ChallengeGroup.Expert:
+			lEntryFee.text = StringCtrl.NumberFormatToStringComma(GameParam.CHALLENGE_JOIN_Expert);
+			break;
+		case ChallengeGroup.Master:
+			lEntryFee.text = StringCtrl.NumberFormatToStringComma(GameParam.CHALLENGE_JOIN_Master);
+			break;
+		}
+	}
 
     void ButtonOnClicked(GameObject button)
 	{
@@ -409,6 +417,8 @@
 	#region ///////////////TimerTiggerSystem
 
     //返回是否开启
+    // Every call re-arms the regulator, whether the season is open or closed, so that Update notices
+    // the next change. While the season is closed, the call also rewrites the countdown label.
 	public bool IsChallengeOpening()
 	{
 		ChallengeData challenge_data = PlayerDataLoader.GetPlayerData().challenge_data;
@@ -427,11 +437,9 @@
 			}
 			else
 			{
-                #region 关闭时间显示
-                m_tRegulator.DisableRegulator();
-
+                // Keeps running while open, so that Update sees the season end.
+                m_tRegulator.ResetPeriodTime(0.2f);
                 return true;
-                #endregion
 			}
 		}
 		else //大于本周期的开始时间（main.cs中已经保证：未达到下一周期之前，设定为上一周期）
@@ -441,10 +449,9 @@
 			if (serverTimeMil >= challenge_data.this_season_start_time &&
 			    serverTimeMil < challenge_data.this_season_end_time)
 			{
-                #region 关闭时间显示
-                m_tRegulator.DisableRegulator();
+                // Keeps running while open, as in the branch above.
+                m_tRegulator.ResetPeriodTime(0.2f);
                 return true;
-                #endregion
 			}
 			else if (serverTimeMil < challenge_data.this_season_start_time)	
 			{
@@ -478,11 +485,14 @@
         //时间刷新
         if (m_tRegulator.IsTimeEnd())
         {
-            // The regulator is re-armed before the check. IsChallengeOpening may then disable it
-            // again if the season has opened. This refresh updates only the countdown label; the
-            // buttons change only when SetChallengeGroup runs.
+            // The check refreshes the countdown label while the season is closed. If the season has
+            // opened or closed since the last draw, the current group is redrawn, so the buttons
+            // and the countdown follow without a tap.
             m_tRegulator.ReEnableRegulator();
-            IsChallengeOpening();
+            if (IsChallengeOpening() != seasonDrawnOpen)
+            {
+                SetChallengeGroup(showGroup);
+            }
         }
         #endregion
     }
@@ -493,6 +503,12 @@
     /// </summary>
     void SetChallengeTime(bool isOpening, long LeftTimeMil)
 	{
+		// The countdown rests at zero when the data of the next season arrives late.
+		if(LeftTimeMil < 0)
+		{
+			LeftTimeMil = 0;
+		}
+
 		string tempString = string.Empty;
 		
 		if(isOpening == true)
